Cabinets belong to a branch, but this class can only hand out a view of every cabinet in every branch, or look one up by its internal ID. Screens that work with a single branch must build the branch filter themselves, and there is no way to find a cabinet by the number people actually use, such as 101. A branch-scoped view and a lookup by cabinet number within a branch are wanted.

Right now the class offers two ways to reach cabinet rows. `CreateDataView` wraps the whole `m_dtCabinets` table in a new `DataView` with no filter. `GetByID` goes through `FindByCAB_ID`, which only works with the surrogate key. The table carries at least `BRA_ID` and `CAB_NUMBER`, because the dictionary tests build a cabinet as `CAB_NUMBER=101;BRA_ID=1`. So a cabinet is really identified, for the user, by its number inside a branch. Nothing here supports that, so every caller that shows one branch's cabinets has to write its own `RowFilter` string. Any code that needs to resolve "cabinet 101 of branch 1" has to scan rows itself.

I want to keep both additions inside the class's own job of owning the cabinet table. The first is an overload `CreateDataView(Int32 _BraID)`. It builds the same fresh view as the existing method and sets `RowFilter` to `BRA_ID = n`. Making it an overload keeps the parameterless version exactly as it is for existing callers. I could change `DefaultDataView` instead, but that is the table's shared default view, and filtering it would silently affect everyone bound to it. A new view per call is the safer shape, and it matches what `CreateDataView` already does.

The second is `GetByNumber(Int32 _BraID, String _Number)`, which uses `m_dtCabinets.Select` with `BRA_ID = n AND CAB_NUMBER = '...'`. `CAB_NUMBER` is probably a string column, though that still has to be checked. Passing the number as a quoted literal works either way, because DataTable expressions convert a string literal to the column's type when comparing. Single quotes inside the number are doubled so that a value like `1'a` cannot break the expression. The default `Select` only returns current rows, so deleted cabinets are not found, which is the behaviour a lookup should have. If two rows share a number in one branch, the first match is returned. A null or empty number returns null straight away.

On failure, `GetByNumber` returns null like `GetByID`, but it also stores the exception in `m_LastException` so the caller can see why. `GetByID` swallows its exception, and I leave that method alone.

For an example, take a table with two rows: (BRA_ID=1, CAB_NUMBER 101) and (BRA_ID=2, CAB_NUMBER 101). Today `CreateDataView()` yields both rows, and there is no way to ask for branch 2's cabinet 101 except by scanning. With the new lines, `CreateDataView(1)` yields only the first row. `GetByNumber(2, "101")` returns the second row, and `GetByNumber(3, "101")` returns null. Tests should pin down these cases, plus two more: a row deleted but not yet saved is skipped, and a number containing an apostrophe does not throw.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Создание новой вьюшки для кабинетов одного филиала
+        /// </summary>
+        /// <param name="_BraID">ID филиала</param>
+        /// <returns></returns>
+        public DataView CreateDataView(Int32 _BraID)
+        {
+            DataView tab = new DataView(m_dtCabinets);
+            tab.RowFilter = String.Format("BRA_ID = {0}", _BraID);
+            return tab;
+        }
+
+        /// <summary>
         /// Получение ряда по заданному ID
         /// </summary>
         /// <param name="_ID"></param>
@@ -147,5 +159,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Получение ряда кабинета по его номеру в заданном филиале
+        /// </summary>
+        /// <param name="_BraID">ID филиала</param>
+        /// <param name="_Number">Номер кабинета</param>
+        /// <returns>Если кабинет не найден или ошибка, то вернется null, ошибка в LastException</returns>
+        public dtsDictionaries.CABINETRow GetByNumber(Int32 _BraID, String _Number)
+        {
+            if (String.IsNullOrEmpty(_Number)) return null;
+            try
+            {
+                DataRow[] rows = m_dtCabinets.Select(String.Format("BRA_ID = {0} AND CAB_NUMBER = '{1}'", _BraID, _Number.Replace("'", "''")));
+                if (rows.Length == 0) return null;
+                return (dtsDictionaries.CABINETRow)rows[0];
+            }
+            catch (System.Exception e)
+            {
+                m_LastException = e;
+                return null;
+            }
+        }
     }
 }
